The designer metadata store is sealed off from the platform stores that derive from it. A platform store can only hand over its type factory. The attribute table is built entirely from a fixed set of registrations, so the WPF or Silverlight store cannot attach the in-place editor, toolbox category or item action menu to a control that only its own designer supports. The shared registrations also repeat the same attribute calls for each control. Platform stores should be able to extend the table, and reuse the same registration steps, without copying the table-building code.

Today the `AttributeTable` getter builds a new `AttributeTableBuilder` on every read. It runs three private registrations (`RegisterSketchableControl`, `RegisterTabControl`, `RegisterListBoxControl`) and returns the created table. The getter is not virtual and the registration methods are private. The only thing a platform store such as `WpfMetadataStore` or `SilverlightMetadataStore` can vary is the `SketchableTypeFactory` it passes to the constructor.

That is the gap. The class summary says each platform subclass passes its type factory, and that is all it can do. If one platform's designer wants the in-place editor or the "Sketchables" toolbox category on a control the other platform does not have, there is no place to say so. The subclass would have to hide `AttributeTable` with its own property and copy every shared registration, and then the two copies drift apart.

The second weakness is in the registrations themselves. `RegisterTabControl` and `RegisterListBoxControl` are line-for-line the same apart from the platform type: add a `FeatureAttribute` for `InPlaceEditorProvider`, then add `ToolBoxCategory`. `RegisterSketchableControl` follows the same pattern with one extra feature in between. `RegisterItemActionContextMenu` repeats one `AddCustomAttributes` call per sketchable type. A subclass that wants to follow the same convention has nothing to call.

I could make the `AttributeTable` property virtual and let subclasses call the base getter and add to its result. But the getter returns an already created `AttributeTable`, and the subclass would need a builder, not a finished table. Merging two tables is awkward and pushes the work into every subclass. The better seam is a protected virtual method that receives the same builder after the shared registrations have run. The default does nothing, and an override adds platform-specific attributes to that one builder. I will call it `RegisterPlatformAttributes` and invoke it from the getter just before `CreateTable()`.

To let overrides follow the house convention, I factor the repeated steps into two protected static helpers. `RegisterToolboxControl(tableBuilder, type, params Type[] featureProviders)` adds one `FeatureAttribute` per provider type, in the order given, and then the shared `ToolBoxCategory`. `RegisterItemActions(tableBuilder, type)` attaches the item action context menu feature. They take a `Type` rather than a `SketchablePlatformTypes` value. A platform override can then pass a type it resolves itself, which need not be one the shared factory knows.

The shared registrations are then rewritten on top of these helpers. `RegisterTabControl` and `RegisterListBoxControl` each shrink to resolving their platform type and one `RegisterToolboxControl` call with `typeof(InPlaceEditorProvider)`. `RegisterSketchableControl` calls `RegisterToolboxControl` with `InPlaceEditorProvider` and `SketchableInitializer`, then still calls `RegisterItemActionContextMenu`. `RegisterItemActionContextMenu` resolves the three sketchable types (bread crumb, list box, data grid) into an array and calls `RegisterItemActions` for each.

I have to be careful that the resulting table is the same. For the TabControl platform type, the current code adds `FeatureAttribute(InPlaceEditorProvider)` and then `ToolBoxCategory`. The new code adds exactly those two, in that order. For the SketchableControl type, the current order is in-place editor, initializer, then toolbox category. In between, the item action menu is registered on three other types. With the helper, the SketchableControl type still gets in-place editor, initializer, then toolbox category. The item action registrations now happen after it, but they are on different types, so no type's own attribute list changes order. The bread crumb, list box and data grid sketchables still each get exactly one item action feature. The base control and the tab control still get none, so the existing comment about where the context menu goes stays true.

One detail changes. Today a fresh `FeatureAttribute(typeof(ItemActionContextMenuProvider))` is created per table read and shared across the three types within that read. I move it into a private static readonly `ItemActionsFeature`, shared the same way `ToolBoxCategory` already is. The attribute carries only the provider type and is never mutated here, so sharing it across reads is as safe as the existing shared toolbox category. It also means `RegisterItemActions` does not need the caller to create the attribute. The static field is only read from methods, not from another static initializer, so declaration order does not matter.

Callers are unaffected. The two platform stores derive from `MetadataStore` and pass a factory to the protected constructor, and that still compiles. Neither has to override the hook, because the default body is empty. `AttributeTable` keeps its name, type and "built anew on each read" behaviour. `ToolBoxCategory` stays public with the same value.

I also update the class summary to say that subclasses may add their own registrations. I add a comment in the getter saying why the hook runs last: every shared attribute is already on the builder when the override runs, so an override adds alongside them. I add no null checks in the helpers. They pass the type straight to `AddCustomAttributes`, as the current code does, so behaviour for a type the factory cannot resolve stays what it is today.

Two examples. With a store that does not override the hook, reading `AttributeTable` gives the ListBox platform type `FeatureAttribute(InPlaceEditorProvider)` and `ToolBoxCategory`, now and afterwards. Suppose a store overrides `RegisterPlatformAttributes` and calls `RegisterToolboxControl(tableBuilder, someType, typeof(InPlaceEditorProvider))` for a control its platform alone has. Today that is impossible. Afterwards the table contains everything the shared code registers plus those two attributes on `someType`.

A test should build the table from a derived store with no override and assert the attribute lists per platform type. That means in-place editor, initializer and toolbox category on the sketchable control; item action feature only on the three sketchables; and in-place editor and toolbox category on the plain TabControl and ListBox. A second test should override the hook, register an extra type through both helpers, and confirm its attributes appear in the table next to the unchanged shared ones.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Each platform subclass passes its type factory; the designer reads AttributeTable.
+    /// A subclass may override RegisterPlatformAttributes to add registrations of its own,
+    /// using the same helpers the shared registrations use.
     /// </summary>
     internal abstract class MetadataStore : IProvideAttributeTable
     {
@@ -32,6 +34,9 @@
                 RegisterSketchableControl(builder);
                 RegisterTabControl(builder);
                 RegisterListBoxControl(builder);
+                // Platform registrations run last, on the same builder, so they are added next to
+                // the shared ones.
+                RegisterPlatformAttributes(builder);
                 return builder.CreateTable();
             }
         }
@@ -42,32 +47,27 @@
         {
             Type type = TypeFactory.GetPlatformType(SketchablePlatformTypes.SketchableControl);
 
-            tableBuilder.AddCustomAttributes(
-                type, new FeatureAttribute(typeof(InPlaceEditorProvider)));
-
-            tableBuilder.AddCustomAttributes(
-                type, new FeatureAttribute(typeof(SketchableInitializer)));
+            RegisterToolboxControl(
+                tableBuilder, type, typeof(InPlaceEditorProvider), typeof(SketchableInitializer));
 
             // The context menu goes only on the bread crumb, list box and data grid sketchables,
             // not on the base control or the tab control.
             RegisterItemActionContextMenu(tableBuilder);
-
-            tableBuilder.AddCustomAttributes(
-                type, ToolBoxCategory);
         }
 
         private void RegisterItemActionContextMenu(AttributeTableBuilder tableBuilder)
         {
-            var itemActionsAttribute = new FeatureAttribute(typeof(ItemActionContextMenuProvider));
-            
-            tableBuilder.AddCustomAttributes(
-                TypeFactory.GetPlatformType(SketchablePlatformTypes.SketchableBreadCrumb), itemActionsAttribute);
+            Type[] itemActionTypes =
+            {
+                TypeFactory.GetPlatformType(SketchablePlatformTypes.SketchableBreadCrumb),
+                TypeFactory.GetPlatformType(SketchablePlatformTypes.SketchableListBox),
+                TypeFactory.GetPlatformType(SketchablePlatformTypes.SketchableDataGrid)
+            };
 
-            tableBuilder.AddCustomAttributes(
-                TypeFactory.GetPlatformType(SketchablePlatformTypes.SketchableListBox), itemActionsAttribute);
-
-            tableBuilder.AddCustomAttributes(
-                TypeFactory.GetPlatformType(SketchablePlatformTypes.SketchableDataGrid), itemActionsAttribute);
+            foreach (Type type in itemActionTypes)
+            {
+                RegisterItemActions(tableBuilder, type);
+            }
         }
         #endregion
 
@@ -79,11 +79,7 @@
             // subclass.
             Type type = TypeFactory.GetPlatformType(SketchablePlatformTypes.TabControl);
 
-            tableBuilder.AddCustomAttributes(
-                type, new FeatureAttribute(typeof(InPlaceEditorProvider)));
-
-            tableBuilder.AddCustomAttributes(
-                type, ToolBoxCategory);
+            RegisterToolboxControl(tableBuilder, type, typeof(InPlaceEditorProvider));
         }
         #endregion
         #region ListBoxControl_____________________________________________________________________
@@ -93,11 +89,44 @@
             // The plain platform ListBox gets the in-place editor as well.
             Type type = TypeFactory.GetPlatformType(SketchablePlatformTypes.ListBox);
 
-            tableBuilder.AddCustomAttributes(
-                type, new FeatureAttribute(typeof(InPlaceEditorProvider)));
+            RegisterToolboxControl(tableBuilder, type, typeof(InPlaceEditorProvider));
+        }
+        #endregion
+
+        #region Platform extensions________________________________________________________________
+
+        /// <summary>
+        /// Called after the shared registrations. A platform subclass overrides it to attach
+        /// attributes to controls that only its designer supports; the default adds nothing.
+        /// </summary>
+        protected virtual void RegisterPlatformAttributes(AttributeTableBuilder tableBuilder)
+        {
+        }
+
+        /// <summary>
+        /// Attaches one FeatureAttribute per provider, in the given order, followed by the
+        /// shared toolbox category.
+        /// </summary>
+        protected static void RegisterToolboxControl(
+            AttributeTableBuilder tableBuilder, Type type, params Type[] featureProviders)
+        {
+            foreach (Type featureProvider in featureProviders)
+            {
+                tableBuilder.AddCustomAttributes(
+                    type, new FeatureAttribute(featureProvider));
+            }
 
             tableBuilder.AddCustomAttributes(
                 type, ToolBoxCategory);
+        }
+
+        /// <summary>
+        /// Attaches the item action context menu to a type.
+        /// </summary>
+        protected static void RegisterItemActions(AttributeTableBuilder tableBuilder, Type type)
+        {
+            tableBuilder.AddCustomAttributes(
+                type, ItemActionsFeature);
         }
         #endregion
 
@@ -105,5 +134,10 @@
         /// One shared instance is attached to several types.
         /// </summary>
         public static readonly ToolboxCategoryAttribute ToolBoxCategory = new ToolboxCategoryAttribute("Sketchables");
+
+        /// <summary>
+        /// Shared the same way by every type that gets the item action context menu.
+        /// </summary>
+        private static readonly FeatureAttribute ItemActionsFeature = new FeatureAttribute(typeof(ItemActionContextMenuProvider));
     }
 }
